Starting over with a cleared save only puts Nancy, George and Bess back on their default outfits. Alexa, Jack, Sydney, Tommy, Tyler, Puppy and Gustave keep whatever outfit names they hold, even though the reset method says it resets each character. So clearing data mid-session can leave side characters dressed differently from a fresh launch.

Clearing should return every character to its starting outfits. The saved data must keep exactly its current shape, with the same three character tables, the same keys and the same tried-outfit string, so existing saves still load.

The manager builds ten characters in its constructor, one hard-coded assignment per character, each with its default outfit name. `ResetOutfits` has the comment "Completely reset each characters outfit names", but its body calls `ResetAllOutfits` on only three entries: Nancy, George and Bess. The comment inside it even admits that every other character keeps whatever outfit names it holds. `ClearSaveData` clears the tried list and then calls `ResetOutfits`, so a cleared save leaves the seven side characters untouched. The game state manager calls `ClearSaveData` when it wipes progress, so this is the path a player takes when starting over.

The mismatch matters because the side characters are not saved. After a real restart they come back through the constructor with their defaults. After an in-session clear they keep whatever they held before. That means the same new game can look different depending on whether the app was relaunched. For example, suppose Alexa's outfit names were moved away from "alexaStory_Default" during play. Today a clear leaves her as she was. After the change she is reset alongside everyone else.

The deeper cause is that the knowledge of "which characters exist" and "which characters are saved" is written out by hand in five places. The constructor lists ten. `ResetOutfits` lists three. `WriteToHashtable` lists three with their keys. `ReadFromHashtable` lists three with their keys again. The header comment describes the three. Nothing ties these together, and the reset list was probably written by copying the save list. The private `InitializeCharacter` helper does exactly what each constructor line does, yet nothing calls it. The code was evidently meant to be driven from a list at some point.

So I will do more than add seven lines to `ResetOutfits`. I will restructure the class around two static tables. `s_defaultOutfits` pairs each `Character.CharacterName` with its default outfit, in the current creation order. `s_savedCharacters` pairs each persisted character with the key of its nested table: Nancy with "NancyHash", George with "GeorgeHash", Bess with "BessHash". The constructor loops over the first table through `InitializeCharacter`. `WriteToHashtable` and `ReadFromHashtable` loop over the second. `ResetOutfits` walks `m_characters.Values`, so it covers every character the manager actually holds, and adding a character in the future only takes one table row.

Another option is to keep the explicit calls and list all ten in `ResetOutfits`. That fixes today's symptom but keeps five hand-maintained lists, and the same drift would happen again. A third option is to extend saving to all ten characters. That is tempting, but it changes the stored format: new keys would appear in the save and older builds or tools reading it would see something unexpected. The task is explicit that the saved shape stays the same, so the saved table keeps exactly three rows.

The save format is the part I have to be most careful with. Today `WriteToHashtable` produces a Hashtable with "NancyHash", "GeorgeHash", "BessHash" and "outfitsTried". After the change, the loop over `s_savedCharacters` writes the same three keys, with values from the same `Character.WriteToHashtable` calls on the same characters. The tried-list line is untouched. For a manager whose tried list is ["a","b"], the result before and after is the same four entries, with "outfitsTried" equal to "a,b". A Hashtable carries no ordering guarantee, so writing in loop order instead of statement order makes no observable difference.

Loading keeps its exact semantics. The gate is still the presence of "NancyHash", now read as `s_savedCharacters[0].Value`, and I state in the comment that the first saved entry is the marker. Inside the gate the loop reads Nancy, George and Bess in that order. As before, the George and Bess tables are cast and passed without their own check. If a save has "NancyHash" but no "GeorgeHash", the cast of a missing entry yields null and George's `ReadFromHashtable` receives null, exactly as it does today. I am deliberately not adding per-key guards, because that would be a separate behavioural change nobody asked for here. The tried-list parsing with `RemoveEmptyEntries` and the replacement of `m_outfitsTried` by a fresh list stay as they are.

The constructor needs care about initialization order. `m_characters` is an instance field initializer, and the constructor body fills it. I want the initial capacity to follow the table instead of the stale literal 3, so the initializer becomes `new Dictionary<...>(s_defaultOutfits.Length)`. An instance field initializer may read a static field, and the static initializers of the class run before the first instance is built. The array is therefore populated when `Instance` first constructs the manager. I will rewrite the comment above the field, because the old one talks about the 3 growing to ten. The doc comment on the constructor mentions "the assignments below"; it becomes "the loop below". The remark that each Character asks ChapterManager for the chapter count is still true, because the same `Character` constructor runs with the same arguments.

The constructor still ends by calling `ResetOutfits`. The existing comment says that this repeats the default-outfit work for the three main characters. With the broader reset it now repeats it for every character, so the comment has to say that. I am keeping the call, not dropping it. `ResetAllOutfits` may do more than the `Character` constructor does, and removing the call could change startup state for the main three. Running it on the side characters at construction is probably harmless for the same reason it is harmless for the main three, but it is worth checking that `ResetAllOutfits` behaves sensibly for a character such as Puppy, whose default "puppyStory" has no `_Default` suffix.

Order of construction is preserved: the table lists Nancy, George, Bess, Alexa, Jack, Sydney, Tommy, Tyler, Puppy, Gustave, just as the constructor does now. If `Character`'s constructor has side effects, such as the ChapterManager lookup, they happen in the same sequence. Callers index `Characters[characterName]` for portraits, speaker names and dress-up garments, and they get the same objects with the same starting outfits.

The file header describes `ClearSaveData` as returning the tried list and "those three characters" to their starting state. That becomes false, so I will rewrite it to say every character is reset. I will also note that the character set, the default outfits and the saved subset each come from a single table. The comment in `WriteToHashtable` that only Nancy, George and Bess are saved stays true, and I will phrase it in terms of the saved table while still naming the three.

`ReadFromHashtable` does not reset side characters, and it should not. The game state manager probably clears before loading, so a load already starts from a fully reset manager once `ClearSaveData` resets everyone. Loading itself only overwrites what the save holds, as before.

A test should pin down the new reset behaviour and the unchanged format together. Take the shared instance and change the outfit state of a side character, for instance Alexa, through whatever setter `Character` exposes. Then call `ClearSaveData` and assert that Alexa's `CurrentChapterOutfitName` matches a freshly built default. A second test should write the manager to a Hashtable and assert that the key set is exactly "NancyHash", "GeorgeHash", "BessHash" and "outfitsTried". Then it should round-trip the table through `ReadFromHashtable` and check that Bess's outfit and the untried-garment count survive, as the existing dress-up test already does from a save file. A third test should confirm that a Hashtable without "NancyHash" leaves both the tried list and the characters alone.

Taken together, a caller notices one difference: after `ClearSaveData` or any direct `ResetOutfits` call, all ten characters are back on their defaults, not just three. The public surface does not change: `Instance`, `Characters`, `OutfitsTried`, `HashTableKey`, `GetUntriedOutfits` and the save and load methods. The saved data looks exactly as it does now.

@@ -3,7 +3,9 @@
  * tracks which garments have been tried. Untried garments are found by checking each garment
  * definition's key against the tried list. Saving and loading use a Hashtable holding the nested
  * tables of Nancy, George and Bess plus the tried list as one comma-joined string. ClearSaveData
- * returns both the tried list and those three characters to their starting state.
+ * returns the tried list and every character, saved or not, to its starting state. Which
+ * characters exist, what they start wearing and which of them are saved each come from one
+ * table, so construction, reset, saving and loading cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +17,54 @@
     private List<string> m_outfitsTried;
 
     /// <summary>
-    /// The dictionary field initializer runs before this body, so the assignments below have a map
-    /// to fill; each Character asks ChapterManager for the chapter count here.
+    /// The dictionary field initializer runs before this body, so the loop below has a map to
+    /// fill; each Character asks ChapterManager for the chapter count here.
     /// </summary>
     public CharacterManager()
     {
-        //Create characters with their default outfit.
-        m_characters[Character.CharacterName.Nancy] = new Character(Character.CharacterName.Nancy, "nancyTop01-01_Default");
-        m_characters[Character.CharacterName.George] = new Character(Character.CharacterName.George, "georgeTop01-01_Default");
-        m_characters[Character.CharacterName.Bess] = new Character(Character.CharacterName.Bess, "bessTop01-01_Default");
-        m_characters[Character.CharacterName.Alexa] = new Character(Character.CharacterName.Alexa, "alexaStory_Default");
-        m_characters[Character.CharacterName.Jack] = new Character(Character.CharacterName.Jack, "jackStory");
-        m_characters[Character.CharacterName.Sydney] = new Character(Character.CharacterName.Sydney, "sydneyStory");
-        m_characters[Character.CharacterName.Tommy] = new Character(Character.CharacterName.Tommy, "tommyStory_Default");
-        m_characters[Character.CharacterName.Tyler] = new Character(Character.CharacterName.Tyler, "tylerStory");
-        m_characters[Character.CharacterName.Puppy] = new Character(Character.CharacterName.Puppy, "puppyStory");
-        m_characters[Character.CharacterName.Gustave] = new Character(Character.CharacterName.Gustave, "gustaveStory");
+        //Create characters with their default outfit, in the order of the default-outfit table.
+        foreach (KeyValuePair<Character.CharacterName, string> entry in s_defaultOutfits)
+        {
+            InitializeCharacter(entry.Key, entry.Value);
+        }
 
         m_outfitsTried = new List<string>();
         
         // Each character already starts on its default outfit, so this call repeats that work for
-        // the three main characters.
+        // every character.
         ResetOutfits();
     }
 
     private static string s_hashTableKey = "CharacterManager";
+
+    /// <summary>
+    /// Every character the manager builds, in creation order, with the outfit it starts on.
+    /// </summary>
+    private static readonly KeyValuePair<Character.CharacterName, string>[] s_defaultOutfits =
+    {
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Nancy, "nancyTop01-01_Default"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.George, "georgeTop01-01_Default"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Bess, "bessTop01-01_Default"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Alexa, "alexaStory_Default"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Jack, "jackStory"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Sydney, "sydneyStory"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Tommy, "tommyStory_Default"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Tyler, "tylerStory"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Puppy, "puppyStory"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Gustave, "gustaveStory")
+    };
+
+    /// <summary>
+    /// The characters whose outfits are written to save data, with the key of each nested table.
+    /// These keys are part of the saved format and must not change. The first entry marks a
+    /// saved manager when loading.
+    /// </summary>
+    private static readonly KeyValuePair<Character.CharacterName, string>[] s_savedCharacters =
+    {
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Nancy, "NancyHash"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.George, "GeorgeHash"),
+        new KeyValuePair<Character.CharacterName, string>(Character.CharacterName.Bess, "BessHash")
+    };
 
     public List<string> OutfitsTried
     {
@@ -75,20 +100,21 @@
     }
 
     /// <summary>
-    /// The 3 is only a starting capacity; the dictionary grows to hold all ten characters added in
-    /// the constructor.
+    /// Sized from the default-outfit table, which the static initializers fill before any instance
+    /// exists, so the map holds every character the constructor adds without growing.
     /// </summary>
     private Dictionary<Character.CharacterName, Character> m_characters = 
-                            new Dictionary<Character.CharacterName, Character>(3);
+                            new Dictionary<Character.CharacterName, Character>(s_defaultOutfits.Length);
 
     //Completely reset each characters outfit names.
     public void ResetOutfits()
     {
-        // Only Nancy, George and Bess are reset; every other character keeps whatever outfit names
-        // it holds.
-        m_characters[Character.CharacterName.Nancy].ResetAllOutfits();
-        m_characters[Character.CharacterName.George].ResetAllOutfits();
-        m_characters[Character.CharacterName.Bess].ResetAllOutfits();
+        // Every character, saved or not, goes back to its default outfit names, so a cleared game
+        // matches a fresh launch.
+        foreach (Character character in m_characters.Values)
+        {
+            character.ResetAllOutfits();
+        }
     }
 
     /* Gets a list of garments from the garment library that have not been tried yet. */
@@ -117,10 +143,12 @@
     {
         Hashtable result = new Hashtable();
 
-        result["NancyHash"] = m_characters[Character.CharacterName.Nancy].WriteToHashtable();
-        result["GeorgeHash"] = m_characters[Character.CharacterName.George].WriteToHashtable();
-        result["BessHash"] = m_characters[Character.CharacterName.Bess].WriteToHashtable();
-        // Only Nancy, George and Bess are saved. Tried outfits are joined by commas, so ["a","b"]
+        foreach (KeyValuePair<Character.CharacterName, string> saved in s_savedCharacters)
+        {
+            result[saved.Value] = m_characters[saved.Key].WriteToHashtable();
+        }
+        // Only the saved table's characters, Nancy, George and Bess, are saved. Tried outfits are
+        // joined by commas, so ["a","b"]
         // becomes "a,b"; an empty list becomes "", which reads back as an empty list.
         result["outfitsTried"] = string.Join(",",m_outfitsTried.ToArray());
         return result;
@@ -128,16 +156,14 @@
 
     public void ReadFromHashtable(Hashtable hashtable)
     {
-        // NancyHash marks a saved manager; without it nothing is loaded and the current state
-        // stays. The George and Bess tables are read without their own check.
-        if (hashtable.ContainsKey("NancyHash"))
+        // The first saved entry, NancyHash, marks a saved manager; without it nothing is loaded
+        // and the current state stays. The George and Bess tables are read without their own check.
+        if (hashtable.ContainsKey(s_savedCharacters[0].Value))
         {
-            m_characters[Character.CharacterName.Nancy].ReadFromHashtable
-                                                        ((Hashtable)hashtable["NancyHash"]);
-            m_characters[Character.CharacterName.George].ReadFromHashtable
-                                                        ((Hashtable)hashtable["GeorgeHash"]);
-            m_characters[Character.CharacterName.Bess].ReadFromHashtable
-                                                        ((Hashtable)hashtable["BessHash"]);
+            foreach (KeyValuePair<Character.CharacterName, string> saved in s_savedCharacters)
+            {
+                m_characters[saved.Key].ReadFromHashtable((Hashtable)hashtable[saved.Value]);
+            }
             if (hashtable.ContainsKey("outfitsTried"))
             {
                 // A new list replaces the old one, so a list obtained earlier through OutfitsTried
